Loading a channel preset that refers to an illumination, exposure or device setting which isn't in the current lists leaves that selection blank, and the user isn't told what the preset asked for. After loading, the user should see which settings could not be found, by name, so they can recreate them or choose a substitute. Presets whose settings all exist should load as quietly as they do now.

LoadChannelPreset applies the preset through LoadChannelSettings, then walks DeviceSettingsList and assigns each SelectedSettings from SettingsList.GetItem(deviceSettings.Settings). The preset stores only a name, so the result depends on an item with that name still being in the list. When there is none, GetItem probably returns null, the selection goes blank, and the name the preset wanted is dropped with no trace. Illumination and exposure most likely go through the same kind of lookup inside LoadChannelSettings, so they share the gap.

Take a preset with Illumination "Blue LED", which has since been renamed, and Exposure "Fast", which still exists. Today IlluminationEdit ends up null, ExposureEdit is "Fast", and the method returns without a word. With the new lines the edit fields get exactly the same values, but one message follows, containing the line "Illumination: 'Blue LED'". If both names exist, the collected list stays empty and no message appears.

I compare the name requested by the preset with the selection that results from it, right after each assignment. That keeps the lookup in one place and reports what the user really ends up with. Refusing to load the preset would be harsher than needed, because everything else in it is still useful. Keeping the earlier selection would be worse: the channel would silently mix preset values with old ones. A validation message could say that a selection is required, but it has no knowledge of the name the preset carried, and that name is what the user needs. Everything missing goes into a single prompt, so a preset with several stale names doesn't produce a string of dialogs.

An empty or null name in the preset means nothing was chosen there, so a blank selection is the correct result and must not be reported. A device of this channel with no entry in the preset still keeps its selection and is not mentioned, since the preset asked nothing of it. The names are gathered while ObjectLock is held, because they are read from the preset, but the prompt opens only after the lock is released; a dialog waiting for the user should not block other code that needs the preset. Loading still touches only the edit fields, and the message says the selections were left empty, so the user knows the rest was applied. I still have to check that ShowError displays multi-line text properly.

A test should load a preset with one unknown illumination name and one unknown device setting, and expect a single ShowError call naming both, with the remaining fields filled in. A second should use only known names and expect no prompt, and a third a preset with a null exposure, also expecting none. It is also worth pinning that a device absent from the preset keeps its selection and stays out of the message.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Loads a preset into the edit fields only and does not change the model; it takes effect
         /// on a later save. The parameter must be a ChannelSettings, and the preset is read while
-        /// holding its ObjectLock.
+        /// holding its ObjectLock. Settings named by the preset that cannot be found are left empty
+        /// and reported to the user once the lock is released.
         /// </summary>
         private void LoadChannelPreset(object channelSettingsObject)
         {
@@ -428,9 +429,12 @@
                 throw new ArgumentException("Value cannot be converted to ChannelSettings type.", nameof(channelSettingsObject));
             }
 
+            var missingSettings = ImmutableArray.CreateBuilder<string>();
             lock (channelSettings.ObjectLock)
             {
                 LoadChannelSettings(channelSettings);
+                AddIfMissing(missingSettings, "Illumination", channelSettings.Illumination, IlluminationEdit);
+                AddIfMissing(missingSettings, "Exposure", channelSettings.Exposure, ExposureEdit);
 
                 foreach (var deviceSettingsViewModel in DeviceSettingsList)
                 {
@@ -442,8 +446,28 @@
                         // Looks up the item in the child's own list using the settings name stored
                         // in the preset.
                         deviceSettingsViewModel.SelectedSettings = deviceSettingsViewModel.SettingsList.GetItem(deviceSettings.Settings);
+                        AddIfMissing(missingSettings, deviceSettings.Label, deviceSettings.Settings, deviceSettingsViewModel.SelectedSettings);
                     }
                 }
+            }
+
+            // Shown outside the lock, so that an open dialog does not keep the preset locked.
+            if (missingSettings.Count > 0)
+            {
+                _services.PromptService.ShowError("The preset was loaded, but the following settings could not be found and were left empty:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingSettings));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to missingSettings when the preset names a setting but nothing was selected
+        /// for it. An empty name means that the preset has no selection, which is not an error.
+        /// </summary>
+        private static void AddIfMissing(ImmutableArray<string>.Builder missingSettings, string label, string? settingsName, object? selectedItem)
+        {
+            if (!string.IsNullOrEmpty(settingsName) && selectedItem == null)
+            {
+                missingSettings.Add($"{label}: '{settingsName}'");
             }
         }
 
